There is no way to pause during play from the keyboard or the Android back button. Pressing it mid-game does nothing, so players have to reach for the on-screen control. I want that key to open the suspend popup while a game is running, and a second press to close it and resume. Before the start wall opens and after the game ends, the key should stay ignored. The existing pause types must keep behaving as they do now.

Today `GamePause` understands two request types. Type 1 sets `Flg_GamePaused` and shows `PupUp_Suspende`. Type 2 hides the popup and clears the flag. Any other value only unlocks the buttons. `Update` never looks at input: it returns early unless the game has started, is not paused, has not ended and `Flg_TimeCount` is set, and otherwise drains the timer. So pressing Escape mid-game does nothing, and on Android that is the hardware back key. Also, nothing can simply flip between paused and running: a caller has to know which state it is in and send 1 or 2.

I'll give `GamePause` a third request type, 3, that turns into 1 or 2 depending on whether `PupUp_Suspende` is currently active. Then the existing switch does the real work and the two paths stay unchanged. I'm basing the toggle on the popup rather than on `Flg_GamePaused` because that flag is also true behind the start wall and once the game ends. Using the flag there would make the toggle resume a game that was never really suspended. The popup is only open when someone explicitly paused. That includes the `OnApplicationPause` path, so after returning from the background one back press closes the popup and resumes.

The key check goes at the very top of `Update`, before the early return. If it sat after the return it could never resume, because a paused game returns immediately. It is guarded by `Flg_GameStart && !Flg_GameEnd`, the same condition `OnApplicationPause` uses before it pauses. So the key is ignored before `GamePLayStart` and after the timer has run out. After handling the key I return for that frame, so the countdown does not tick in the same frame the popup closes. I prefer this to a separate resume routine because `GamePause` already unlocks the buttons through `BtnActController.ButtonPushFlag(true)`, and the key path keeps that for free.

Examples. Mid-game with the popup closed and 12 seconds left: today Escape changes nothing and the timer keeps draining. With the change, the first press opens the popup and sets `Flg_GamePaused`, so the timer holds at 12. A second press closes the popup and the countdown continues. Before the start wall is tapped, `Flg_GameStart` is false, so Escape still does nothing under both versions. During the flip animation `Flg_TimeCount` is false. Pausing there just adds the popup, and `Awake_Game` later restores the time count while `Flg_GamePaused` still blocks the countdown.

Types 1 and 2 and unknown values behave as before; I update the comment on `GamePause` to mention type 3. A test should call `GamePause(3)` twice after starting a game. The first call should leave the popup active and the second inactive. Calling `GamePause(1)` and then `GamePause(3)` should also end with the popup closed.

@@ -126,6 +126,14 @@
 
     void Update()
     {
+        // The Escape key (the back button on Android) opens or closes the suspend popup while a
+        // game is running; it is checked before the paused return so it can also resume.
+        if (Flg_GameStart && !Flg_GameEnd && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GamePause(3);
+            return;
+        }
+
         // The countdown runs only between GamePLayStart and the end, and never while paused.
         if (!Flg_GameStart || Flg_GamePaused || Flg_GameEnd)
             return;
@@ -183,8 +191,16 @@
 
     public void GamePause(int mPauseType)
     {
-        // 1 pauses and shows the suspend popup, 2 hides it and resumes; any other value leaves the
-        // state as it was, yet buttons are unlocked in every case.
+        // 1 pauses and shows the suspend popup, 2 hides it and resumes, 3 toggles: it resumes when
+        // the popup is open and pauses otherwise. Any other value leaves the state as it was, yet
+        // buttons are unlocked in every case.
+        if (3 == mPauseType)
+        {
+            // The popup, not Flg_GamePaused, decides: the flag is also set before the start and
+            // after the end, when there is nothing to resume.
+            mPauseType = PupUp_Suspende.activeSelf ? 2 : 1;
+        }
+
         switch (mPauseType)
         {
             case 1:
